The plane-hit code in the floor renderer is hard to follow. Each test for whether the ray meets a plane returns only yes or no and leaves the hit point behind in private fields, stored twice with identical values. The UV step then compares the two copies as though they could differ. The same arithmetic is also written out separately for each plane.

Make the hit result travel openly from the test to the code that uses it, computed once and in one place. The floor must render exactly as today, and the existing public methods must keep their names, parameters and return values.

The plane test is a bool method whose real product is a point in space, and that point does not appear in its signature. TestPlaneHitA sets six private fields on a hit, TestPlaneHitB sets six others, and FindRayPlaneUV1 and FindRayPlaneUV2 read them back straight after the call. Nothing at the call site says the fields have just been refreshed. A reader has to open both methods to learn that the if statement is also what supplies the data.

The fields come in pairs, which makes this worse. In each test, distance2 is assigned from distance and never changed, so the second hit is always a copy of the first. The UV methods still square and sum both copies, pick the longer one, and choose which length to return. That shape fits a body a ray can enter and leave, but a ray meets a plane at one point. The summary on FindRayPlaneUV1 even has to explain that the copies are equal and that the else branch runs, which is a sign that the code should say so itself.

The two tests also have the same arithmetic and differ only in which fields they fill. Once the hit no longer lives in fields, there is no reason for two bodies. I want one private intersection routine, TryHitPlane, which takes the plane distance, returns whether there is a hit, and passes the offset back through three out parameters. Both UV methods call it with the plane constants they already use, -1.0 and -4.0.

Out parameters suit this better than the alternatives. Returning one of the program's vector types would mean relying on constructors I would have to check, and allocating an object for each plane test if that type is a class. A new struct for three doubles that live for a few lines is more machinery than the problem needs. The out form also pairs naturally with a bool result, and I declare the locals beforehand so that no recent language version is required.

TestPlaneHitA and TestPlaneHitB are public, so I keep them with the same parameter and the same bool. Each becomes a thin call to the shared routine that discards the offset. The part of the program I know of builds the renderer and calls RenderFloor on it, so outside calls to the plane tests are probably absent, but dropping public members is a separate decision. The only effect they lose is writing private fields that no outside code can read.

The zero-weighted terms can go as well. The present expressions multiply the x and z components by 0.0 and add them to y, spelling out a dot product with the normal (0, 1, 0). For finite components that sum is just y, so the denominator becomes the direction's y and the numerator becomes the origin's y plus planeDistance. The comment about the normal stays, because it now explains why only y appears.

Take an origin y of -1, a direction of (0.6, 0.8, 0) and a plane distance of -1.0. Today distance is -((-1 - 1) / 0.8), which is 2.5, and both stored hits are (1.5, 2, 0). Both squared lengths are 6.25, neither strict comparison is true, the else branch takes the second copy, and the method returns 6.25. With the shared routine the offset is (1.5, 2, 0) once, the squared length is 6.25, and the u coordinate is still 1.5 times TextureScaleU times 65536, cast to int, plus _scroll1X.

With the same ray and the second plane, distance is 6.25, the offset is (3.75, 5, 0) and the squared length is 39.0625, before and after. The order of multiplication by the scale and by 65536 stays as it is, because the cast to int truncates and a regrouped product could round differently. The scroll offset is still added after the cast.

Misses need care, because a miss must not touch the texture coordinates. Flip the direction's y to -0.8 in the first example and distance becomes -2.5. The test returns false, FindRayPlaneUV1 returns 0.0, and _uv1 keeps its contents. In the new form an early return sits ahead of both assignments, so the same holds. A direction y of exactly zero returns false before any division, also as now.

C# requires out parameters to be assigned on every path, so the routine sets them to zero before its first return. That zero must not be mistaken for a hit, and it is not: both UV methods check the bool first. The old fields kept the previous successful hit after a miss, which was harmless only because nobody read them then. A zeroed offset is the easier state to reason about.

One boundary deserves attention. If the origin lies exactly on the plane and the direction has a nonzero y, distance is zero, possibly negative zero, and the check is strictly less than 0.0, so this counts as a hit. The coordinates are set to the scroll offsets and the returned squared length is 0, the same number a miss returns. I keep the strict comparison and that ambiguity, since resolving it would alter behaviour and has nothing to do with how the hit is passed along.

The uv parameter on both FindRayPlane methods stays unused, because they write to _uv1 and _uv2 directly. It is tempting to honour it while I am here, but that would change what happens for anyone passing a different array. I leave the signatures and the write targets alone. The two methods also remain separate, since they use different scroll fields and different destinations, and what remains of each is short.

Two pieces of prose go stale with the fields. The file header says that the hit fields carry results between calls, and it should now mention only the shared ray, which still has to be set before the UV step. The summary on FindRayPlaneUV1 should state what it writes and returns instead of describing equal copies and a branch that no longer exists. The note on FindRayPlaneUV2 refers to its sibling and stays accurate.

A useful check compares a rendered buffer before and after for a fixed sequence of frame deltas, expecting every pixel to match. Around the methods themselves, I would pin the two numeric examples, an upward and a downward ray, a ray parallel to the planes, and an origin exactly on a plane. For the misses, the important assertion is that the coordinates are untouched as well as that the result is 0.0.

@@ -4,9 +4,9 @@
  * each row it casts a ray through the row's left and right screen edges, and FindRayPlaneUV1 and
  * FindRayPlaneUV2 intersect that ray with the planes and leave 16.16 fixed-point texture
  * coordinates in _uv1 and _uv2. The row is then filled by stepping those coordinates linearly
- * between the edges and sampling 256x256 wrapping textures. The shared _ray and hit fields carry
- * results between calls, so for each edge the ray must be set before the plane test and UV step
- * run.
+ * between the edges and sampling 256x256 wrapping textures. The shared _ray carries the current
+ * edge's ray into the plane tests, so for each edge the ray must be set before the UV step
+ * runs.
  */
 using System;
 
@@ -33,18 +33,6 @@
         private int _scroll2Y;
         private Ray _ray;
         private Ray _secondaryRay;
-        private double _hitA1X;
-        private double _hitA1Y;
-        private double _hitA1Z;
-        private double _hitA2X;
-        private double _hitA2Y;
-        private double _hitA2Z;
-        private double _hitB1X;
-        private double _hitB1Y;
-        private double _hitB1Z;
-        private double _hitB2X;
-        private double _hitB2Y;
-        private double _hitB2Z;
         private int[] _uv1;
         private int[] _uv2;
         private LookAtCamera _camera;
@@ -215,74 +203,55 @@
             _timer += Program.Delta(30.0f);
         }
 
-        public bool TestPlaneHitA(double planeDistance)
-        {
+        /// <summary>
+        /// Intersects the current ray with the horizontal plane y = -planeDistance and hands back
+        /// the hit as an offset from the ray origin, not an absolute point. On a miss it returns
+        /// false and the offset is zero.
+        /// </summary>
+        private bool TryHitPlane(double planeDistance, out double hitX, out double hitY, out double hitZ)
+        {
+            hitX = 0.0;
+            hitY = 0.0;
+            hitZ = 0.0;
             // The plane normal is (0, 1, 0), so only the y components count. A zero direction y
             // means the ray runs parallel to the plane.
-            double denominator = ((((0.0 * _ray._direction._x) + _ray._direction._y) + (0.0 * _ray._direction._z)));
+            double denominator = _ray._direction._y;
             if (denominator == 0.0) return false;
             // Solves origin.y + t * dir.y + planeDistance = 0, so the plane lies at y =
             // -planeDistance. A negative t puts the plane behind the ray, and the hit is rejected.
-            double distance = -(((((((0.0 * _ray._origin._x) + _ray._origin._y) + (0.0 * _ray._origin._z)) + planeDistance)) / denominator));
-            double distance2 = distance;
+            double distance = -((_ray._origin._y + planeDistance) / denominator);
             if (distance < 0.0) return false;
-            // Stores the hit as an offset from the ray origin, not an absolute point. Both copies
-            // use the same t and so are equal.
-            _hitA1X = distance * _ray._direction._x;
-            _hitA1Y = distance * _ray._direction._y;
-            _hitA1Z = distance * _ray._direction._z;
-            _hitA2X = distance2 * _ray._direction._x;
-            _hitA2Y = distance2 * _ray._direction._y;
-            _hitA2Z = distance2 * _ray._direction._z;
+            hitX = distance * _ray._direction._x;
+            hitY = distance * _ray._direction._y;
+            hitZ = distance * _ray._direction._z;
             return true;
         }
 
-        /// <summary>
-        /// Because the two hit copies are equal, the else branch runs and the return value is the
+        public bool TestPlaneHitA(double planeDistance)
+        {
+            double hitX, hitY, hitZ;
+            return TryHitPlane(planeDistance, out hitX, out hitY, out hitZ);
+        }
+
+        /// <summary>
+        /// Writes the texture coordinates of the hit on the plane y = 1 into _uv1 and returns the
         /// squared length of the hit offset. On a miss it returns 0 and leaves _uv1 as it was.
         /// </summary>
         public double FindRayPlaneUV1(int[] uv)
         {
-            if (TestPlaneHitA(-1.0))
-            {
-                double lengthA = _hitA1X * _hitA1X + _hitA1Y * _hitA1Y + _hitA1Z * _hitA1Z;
-                double lengthB = _hitA2X * _hitA2X + _hitA2Y * _hitA2Y + _hitA2Z * _hitA2Z;
-                double hitX, hitZ;
-                if (lengthA > lengthB)
-                {
-                    hitX = _hitA1X;
-                    hitZ = _hitA1Z;
-                }
-                else
-                {
-                    hitX = _hitA2X;
-                    hitZ = _hitA2Z;
-                }
-
-                // World x and z are scaled to texels, then to 16.16, and the scroll offset is
-                // added so the texture slides.
-                _uv1[0] = (int)(hitX * TextureScaleU * 65536.0) + _scroll1X;
-                _uv1[1] = (int)(hitZ * TextureScaleV * 65536.0) + _scroll1Y;
-                if (lengthA < lengthB) return lengthB;
-                return lengthA;
-            }
-            return 0.0;
+            double hitX, hitY, hitZ;
+            if (!TryHitPlane(-1.0, out hitX, out hitY, out hitZ)) return 0.0;
+            // World x and z are scaled to texels, then to 16.16, and the scroll offset is added so
+            // the texture slides.
+            _uv1[0] = (int)(hitX * TextureScaleU * 65536.0) + _scroll1X;
+            _uv1[1] = (int)(hitZ * TextureScaleV * 65536.0) + _scroll1Y;
+            return hitX * hitX + hitY * hitY + hitZ * hitZ;
         }
 
         public bool TestPlaneHitB(double planeDistance)
         {
-            double denominator = ((((0.0 * _ray._direction._x) + _ray._direction._y) + (0.0 * _ray._direction._z)));
-            if (denominator == 0.0) return false;
-            double distance = -(((((((0.0 * _ray._origin._x) + _ray._origin._y) + (0.0 * _ray._origin._z)) + planeDistance)) / denominator));
-            double distance2 = distance;
-            if (distance < 0.0) return false;
-            _hitB1X = distance * _ray._direction._x;
-            _hitB1Y = distance * _ray._direction._y;
-            _hitB1Z = distance * _ray._direction._z;
-            _hitB2X = distance2 * _ray._direction._x;
-            _hitB2Y = distance2 * _ray._direction._y;
-            _hitB2Z = distance2 * _ray._direction._z;
-            return true;
+            double hitX, hitY, hitZ;
+            return TryHitPlane(planeDistance, out hitX, out hitY, out hitZ);
         }
 
         /// <summary>
@@ -291,28 +260,11 @@
         /// </summary>
         public double FindRayPlaneUV2(int[] uv)
         {
-            if (TestPlaneHitB(-4.0))
-            {
-                double lengthA = _hitB1X * _hitB1X + _hitB1Y * _hitB1Y + _hitB1Z * _hitB1Z;
-                double lengthB = _hitB2X * _hitB2X + _hitB2Y * _hitB2Y + _hitB2Z * _hitB2Z;
-                double hitX, hitZ;
-                if (lengthA > lengthB)
-                {
-                    hitX = _hitB1X;
-                    hitZ = _hitB1Z;
-                }
-                else
-                {
-                    hitX = _hitB2X;
-                    hitZ = _hitB2Z;
-                }
-
-                _uv2[0] = (int)(hitX * TextureScaleU * 65536.0) + _scroll2X;
-                _uv2[1] = (int)(hitZ * TextureScaleV * 65536.0) + _scroll2Y;
-                if (lengthA < lengthB) return lengthB;
-                return lengthA;
-            }
-            return 0.0;
+            double hitX, hitY, hitZ;
+            if (!TryHitPlane(-4.0, out hitX, out hitY, out hitZ)) return 0.0;
+            _uv2[0] = (int)(hitX * TextureScaleU * 65536.0) + _scroll2X;
+            _uv2[1] = (int)(hitZ * TextureScaleV * 65536.0) + _scroll2Y;
+            return hitX * hitX + hitY * hitY + hitZ * hitZ;
         }
     }
 }
